The SMS history page always lists every transaction ever logged, with no way to narrow it down. Once the table grows, finding the messages sent to one number or during a particular period means scrolling through everything. There is also no figure for how many messages and message parts a given selection represents. The history page should accept an optional mobile number and an optional start and end date, show only matching records, and report the count and total parts for what is shown. Deleting a record from a filtered list should keep the same filter.

Today History takes no parameters. It sets the page title and loads db.SMSTransModels.ToList() as the model. The comment right above that line says so plainly: the whole table, unfiltered and unpaged. DeleteHistory takes only the record id. After RemoveRange and SaveChanges it reloads the same full list for its own view. Whatever the user was looking at before a delete, they get the full table back afterwards.

Both send paths write SMSDate, Mobile, CustomerID and SMSCount on every record, so the data a filter needs is already stored. SMSCount comes from MessageCount, which is the number of 160-character parts for messages up to 640 characters. Summing it over the shown rows tells the user how many parts a selection used. That is the number that matters when checking how much sending a period took. Nothing in the controller exposes it today.

I want History to take three optional values: Mobile, FromDate and ToDate. MVC model binding fills them from the query string. When all three are absent the result must be exactly today's full list, so existing links to the history page keep working. DeleteHistory gets the same three optional values after id. A form that posts only id still binds, with the filters left null, and gets the full list back as before. A form that also posts the current filter gets the filtered list back.

The querying goes into one private helper, FilterHistory, so the two actions cannot drift apart. It starts from db.SMSTransModels as an IQueryable and adds a Where clause only for each value that is present, then calls ToList. Building the query this way keeps the filtering in SQL rather than loading the whole table and filtering in memory. That matters because the table is exactly the thing that grows.

For the mobile I use Contains on the trimmed input rather than equality. Mobiles are stored as entered, sometimes with or without a country prefix. A partial match is far more forgiving for someone searching by the last digits. A blank or whitespace-only mobile counts as no filter. The trimmed value is copied into a local before the lambda so EF parameterises it cleanly.

Dates need care at the end of the range. SMSDate holds DateTime.Now, so it carries a time of day. If ToDate is 2024-03-01, the user means "up to and including the first of March". A record at 2024-03-01 15:30 must be included. Comparing SMSDate <= ToDate would drop it, because a bare date binds as midnight. So I take ToDate.Value.Date.AddDays(1) as an exclusive end and filter SMSDate < end. FromDate is truncated to its date and filtered with >=. With FromDate and ToDate both set to 2024-03-01, a record at 15:30 that day is kept. Records from the previous evening and the next morning are not. Under the present code the same request returns every row, because History ignores the query string entirely.

AddDays(1) throws if ToDate is DateTime.MaxValue. It is unlikely from a date box, but a hand-edited URL could produce it. In that case I simply skip the upper bound, since nothing can be later anyway. The comparison against SMSDate works whether that property is DateTime or a nullable DateTime, because lifted comparison handles both. I avoid assuming which one it is.

If the user enters the dates the wrong way round, FromDate after ToDate, the literal filter yields an empty list. That is almost never what was meant. A small private static helper, OrderDateRange, swaps the two by ref when both are present and out of order, comparing only the date parts. Both actions call it before querying. The swapped values then flow into the view data as well, so the form shows the range that was actually applied.

The counts and the filter echo go into another private helper, SetHistoryFilterViewData, shared by both actions. It sets ViewBag.FilterMobile to the trimmed mobile or an empty string. It sets ViewBag.FilterFromDate and ViewBag.FilterToDate to yyyy-MM-dd or an empty string. That format suits an HTML date input and binds back through the invariant-culture query string. It also sets ViewBag.TotalMessages to the list count and ViewBag.TotalParts to the sum of SMSCount. The sum is computed on the already loaded list, so it costs no extra query. Enumerable.Sum has overloads for every numeric type the property could be, so it compiles whichever one SMSCount is declared as.

All new helpers are private. This is a controller, and any public method could be routed as an action. MessageCount is already public and I leave it alone. The new methods have no business being reachable by URL.

I considered a fixed date range such as the last thirty days as the default, or adding paging. Either would change what the page shows with no parameters, and the task asks for the default to stay the full list. Filtering in memory after the existing ToList would be less code, but it keeps loading the entire table, which is the weakness here. Ordering the list would also be tempting. But the current query has no ORDER BY, and I do not want to change the order users see in the unfiltered case.

Outside this controller, the History and DeleteHistory views probably need a small form for the three inputs, plus a place to show the two totals. Until they have them, nothing breaks. The ViewBag entries are just unused, and the pages behave as today. The delete form should probably carry the current filter values as hidden fields so the refreshed list keeps them. That still has to be checked in the view. The header comment of the class gets one sentence describing the filtering, and the comment above the History query is rewritten because it would otherwise be false.

Tests should pin down several cases. History with no parameters returns every row, with TotalMessages equal to the row count. A mobile fragment keeps only rows whose Mobile contains it. A one-day range includes a record stamped late that day and excludes one from the day after. A reversed range gives the same rows as the correctly ordered one, and the echoed dates come back swapped. TotalParts equals the sum of SMSCount, for example 1 + 2 + 4 = 7 for messages of 100, 200 and 600 characters. DeleteHistory with a filter returns the filtered list minus the deleted row. DeleteHistory with only an id returns the full remaining list.

@@ -4,7 +4,9 @@
  * TextLib.SendSMS with "English" and save a record. The record's part count comes from
  * MessageCount, and its new ID is the table's highest ID plus one. The controller keeps one
  * context in db, which is disposed with the controller. SMSSingle, GetMessage,
- * CustomerAutoComplete and GetTempleteList open and dispose their own.
+ * CustomerAutoComplete and GetTempleteList open and dispose their own. The history list can be
+ * narrowed by part of a mobile number and by an inclusive date range, and reports the number of
+ * records and message parts it shows.
  */
 using System;
 using System.Data;
@@ -24,11 +26,14 @@
         /// </summary>
         public dbContext db = new dbContext();
 
-        public ActionResult History()
+        public ActionResult History(string Mobile, DateTime? FromDate, DateTime? ToDate)
         {
             ViewData["PageTitle"] = "SMS History";
-            // Loads the whole transaction table, unfiltered and unpaged, as the page's model.
-            List<SMSTransModel> s = db.SMSTransModels.ToList();
+            // With no filter the whole transaction table is loaded, unpaged, as the page's model.
+            // A mobile fragment, a start date and an end date each narrow the list when given.
+            OrderDateRange(ref FromDate, ref ToDate);
+            List<SMSTransModel> s = FilterHistory(Mobile, FromDate, ToDate);
+            SetHistoryFilterViewData(Mobile, FromDate, ToDate, s);
             return View(s);
         }
 
@@ -210,7 +215,7 @@
         }
 
         [HttpPost]
-        public ActionResult DeleteHistory(int id)
+        public ActionResult DeleteHistory(int id, string Mobile, DateTime? FromDate, DateTime? ToDate)
         {
 
             // RemoveRange over the filter removes nothing and raises no error when no record has
@@ -220,7 +225,11 @@
 
 
             ViewData["PageTitle"] = "SMS History";
-            List<SMSTransModel> s = db.SMSTransModels.ToList();
+            // The same optional filter as History is applied, so a delete from a narrowed list
+            // returns the same narrowed list. With only an ID posted, the full list comes back.
+            OrderDateRange(ref FromDate, ref ToDate);
+            List<SMSTransModel> s = FilterHistory(Mobile, FromDate, ToDate);
+            SetHistoryFilterViewData(Mobile, FromDate, ToDate, s);
             // Returns the refreshed history list as the model for this action's own view.
             return View(s);
         }
@@ -275,6 +284,52 @@
             return tplist;
         }
 
+        /// <summary>
+        /// Loads the transaction records matching the optional filter. A blank mobile matches all
+        /// records; otherwise records whose mobile contains the trimmed text are kept. The start
+        /// date includes its whole day from midnight, and the end date includes its whole day up
+        /// to the next midnight. With no filter at all every record is returned.
+        /// </summary>
+        private List<SMSTransModel> FilterHistory(string mobile, DateTime? fromDate, DateTime? toDate)
+        {
+            IQueryable<SMSTransModel> q = db.SMSTransModels;
+
+            if (!string.IsNullOrWhiteSpace(mobile))
+            {
+                string m = mobile.Trim();
+                q = q.Where(x => x.Mobile.Contains(m));
+            }
+
+            if (fromDate.HasValue)
+            {
+                DateTime start = fromDate.Value.Date;
+                q = q.Where(x => x.SMSDate >= start);
+            }
+
+            // The last possible day has no following midnight, so no upper bound is applied.
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime end = toDate.Value.Date.AddDays(1);
+                q = q.Where(x => x.SMSDate < end);
+            }
+
+            return q.ToList();
+        }
+
+        /// <summary>
+        /// Swaps the start and end dates when both are given and the start falls on a later day,
+        /// so a reversed range is read the way it was meant.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? fromDate, ref DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                DateTime? t = fromDate;
+                fromDate = toDate;
+                toDate = t;
+            }
+        }
+
 
 
         /// <summary>
@@ -306,6 +361,19 @@
         }
 
         /// <summary>
+        /// Hands the applied filter back to the view, with dates as yyyy-MM-dd and empty text for
+        /// missing values, together with the number of records shown and their total SMS parts.
+        /// </summary>
+        private void SetHistoryFilterViewData(string mobile, DateTime? fromDate, DateTime? toDate, List<SMSTransModel> list)
+        {
+            ViewBag.FilterMobile = mobile == null ? "" : mobile.Trim();
+            ViewBag.FilterFromDate = fromDate.HasValue ? fromDate.Value.ToString("yyyy-MM-dd") : "";
+            ViewBag.FilterToDate = toDate.HasValue ? toDate.Value.ToString("yyyy-MM-dd") : "";
+            ViewBag.TotalMessages = list.Count;
+            ViewBag.TotalParts = list.Sum(x => x.SMSCount);
+        }
+
+        /// <summary>
         /// Releases the shared context together with the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
